The collector detects changed file metadata by carrying version, renderer and modification time as three separate locals through IsVisible, Collect and TryAddIfChanged. It then compares them field by field and reads them from the item a second time when queuing. The three values only mean something together, yet nothing in the code says so, and two of them can be mixed up or one forgotten without notice. They should be handled as a single value from the first reading until the batch is handed over for writing. Which items are queued, what is written and the public members must stay the same.

The collector's whole job rests on one question: did the file metadata of a list item differ before and after something ran on it? The metadata in question is always the same trio, FileVersion, FileRenderer and FileModified. At present that trio has no representation of its own. IsVisible declares before, beforeRenderer and beforeModified, Collect declares the same three again, and TryAddIfChanged receives them as versionBefore, rendererBefore and modifiedBefore.

The awkwardness shows best in IsVisible. The locals have to start at 0, null and 0L, because the item may not be initialized yet, and then a guarded block overwrites all three. The comment explaining why the starting values matter sits between the first and the second declaration, since there is no single thing to attach it to. Even the names are uneven: before on its own really means the version, which a reader only learns from the assignment further down.

The second half of the problem is the comparison. TryAddIfChanged joins three inequalities with ||, and later builds the queue entry by reading the three properties from the item again. So the values that decide whether an item is queued and the values that end up in the queue come from separate reads. Probably nothing alters the item between them, but the code leaves that as an assumption when it could simply hold on to what it compared.

I want one small private value type for the trio, FileMetaSnapshot, constructed from a ListItemBase. Its constructor becomes the only place in the collector that reads the three properties. Making it a readonly record struct gives it value equality over all its properties, which is exactly the comparison needed here. Its default value is 0, null and 0, which is precisely the uninitialized starting point that IsVisible spells out by hand today.

A named tuple is the alternative the file itself suggests, since the pending list already uses one. It would compare correctly too, but the element list would have to be written out at every signature and declaration, and that repetition is part of what makes the present code heavy: the four-element tuple type already appears in full both at the _pending field and in Flush. A type with a name also gives the remark about 0/null/0 a proper home. I write the properties as get-only with an explicit constructor, not as positional parameters, because positional ones on a readonly record struct generate init accessors, and those need a support type that older target frameworks lack. The file-scoped namespace already requires the language version that record structs need.

With the type in place, _pending can hold pairs of a dbIndex and a snapshot. The entry that gets queued is then the very snapshot that was compared, and TryAddIfChanged reads the item once. The rule stated beside the Add call, that the first queued values for a row win until the next Flush, is untouched, because the Add stays where it is and only the shape of the entry differs.

Flush is where the flat shape is still needed. The database write receives a list of four-element tuples, and I have no reason to alter that contract from here. So the copy taken under the lock becomes a ConvertAll that spreads each pair into dbIndex, activeVersion, renderer and fileModified. ConvertAll keeps the order of the list and returns a new List, so clearing _pending right afterwards still leaves the copied batch intact. It does slightly more work per entry than a plain copy while the lock is held, but it only copies fields and touches neither the items nor the database.

Take an item whose data is initialized with version 2, renderer "a" and modified 100, and suppose evaluation brings the version to 3. Today the locals hold 2, "a" and 100, the first inequality is true, and the entry gets 3, "a" and 100 beside its index. With the snapshot, before is (2, "a", 100) and after is (3, "a", 100), they are unequal, and after is queued. Flush turns it into the same four values. If evaluation changes nothing, all three inequalities are false today and the method returns; with snapshots the two are equal and it returns as well.

The uninitialized case deserves its own check. Today the locals stay at 0, null and 0, so an item that evaluation initializes with version 3 is seen as changed. The default snapshot holds the same three values, so the outcome is identical. An item that becomes initialized but still reads 0, null and 0 counts as unchanged in both forms. A renderer going from null to an empty string counts as a change in both, since string equality in the record struct distinguishes them just as != does.

One difference in evaluation is worth naming. The chained || stops at the first inequality, so today the renderer and the modification time may not be read for the comparison, though they are read shortly after for the queue entry whenever a changed item is actually queued. The snapshot always reads all three. Both snapshotting methods already read all three up front, so I expect the getters to be cheap, and in exchange a newly queued item is read once instead of twice.

Callers notice nothing. The main form creates its own collectors with autoFlush set to false and calls Flush, and the status statistics go through Default and Collect; none of those signatures move. FileMetaSnapshot is private and appears only in private members, so no outside code can come to depend on it.

Tests should pin the behaviour through the public methods. One case each for a change in only the version, only the renderer and only the modification time should yield exactly one row after Flush, with the values in the right positions, because a slip in the ConvertAll is the likeliest mistake here. Further cases are an unchanged item that yields no row, and an item initialized during IsVisible that does. Whether the database behind PluginContext can be replaced by a recording double still has to be checked.

@@ -43,8 +43,27 @@
 
     private readonly object _sync = new();
 
-    private readonly List<(long dbIndex, int activeVersion, string renderer, long fileModified)> _pending =
-        new(FLUSH_THRESHOLD);
+    /// <summary>
+    /// The file metadata of one list item, compared and queued as a single value. The default
+    /// value (0/null/0) stands for an item whose ItemData is not initialized yet.
+    /// </summary>
+    private readonly record struct FileMetaSnapshot
+    {
+        public FileMetaSnapshot(ListItemBase listItem)
+        {
+            Version = listItem.ItemData.FileVersion;
+            Renderer = listItem.ItemData.FileRenderer;
+            Modified = listItem.ItemData.FileModified;
+        }
+
+        public int Version { get; }
+
+        public string Renderer { get; }
+
+        public long Modified { get; }
+    }
+
+    private readonly List<(long dbIndex, FileMetaSnapshot meta)> _pending = new(FLUSH_THRESHOLD);
 
     private readonly Timer _timer;
 
@@ -72,21 +91,16 @@
         var li = item as ListItemBase;
 
         // before: 若 ItemData 已 init, 记录评估前的版本/renderer
-        var before = 0;
-        // If ItemData is not initialized before evaluation, the snapshot stays 0/null/0. So if
-        // evaluation initializes it with, say, version 3, then 0 != 3 and the item is queued.
-        string beforeRenderer = null;
-        var beforeModified = 0L;
+        // If ItemData is not initialized before evaluation, the snapshot stays at its default,
+        // 0/null/0. So if evaluation initializes it with, say, version 3, the snapshots differ
+        // and the item is queued.
+        var before = default(FileMetaSnapshot);
         if (li?.ItemData != null && li.ItemData.IsInit)
-        {
-            before = li.ItemData.FileVersion;
-            beforeRenderer = li.ItemData.FileRenderer;
-            beforeModified = li.ItemData.FileModified;
-        }
+            before = new FileMetaSnapshot(li);
 
         // 用现成的评估函数;这里只旁路收集
         var result = pluginContext.Config.AssetFilters.IsVisible(item);
-        TryAddIfChanged(li, before, beforeRenderer, beforeModified);
+        TryAddIfChanged(li, before);
         return result;
     }
 
@@ -94,17 +108,15 @@
     {
         if (listItem?.ItemData == null) return;
 
-        var before = listItem.ItemData.FileVersion; // EnsureFileMetaCached 会更新它
-        var beforeRenderer = listItem.ItemData.FileRenderer;
-        var beforeModified = listItem.ItemData.FileModified;
+        var before = new FileMetaSnapshot(listItem); // EnsureFileMetaCached 会更新这些值
 
         // 副作用保证:取值前先确保元数据已加载
         listItem.ItemData.EnsureFileMetaCached();
 
-        TryAddIfChanged(listItem, before, beforeRenderer, beforeModified);
+        TryAddIfChanged(listItem, before);
     }
 
-    private void TryAddIfChanged(ListItemBase listItem, int versionBefore, string rendererBefore, long modifiedBefore)
+    private void TryAddIfChanged(ListItemBase listItem, FileMetaSnapshot before)
     {
         // Uninitialized data and items without a positive DbIndex are never queued.
         if (listItem?.ItemData == null || !listItem.ItemData.IsInit) return;
@@ -112,10 +124,9 @@
         // 仅数据库文件可回写
         if (listItem is not IDataBaseItem dbItem || dbItem.DbIndex <= 0) return;
 
-        var changed = versionBefore != listItem.ItemData.FileVersion
-                      || rendererBefore != listItem.ItemData.FileRenderer
-                      || modifiedBefore != listItem.ItemData.FileModified;
-        if (!changed) return;
+        // Read once, so the values compared here are the values queued below.
+        var after = new FileMetaSnapshot(listItem);
+        if (after == before) return;
 
         var shouldFlush = false;
         var startTimer = false;
@@ -130,8 +141,7 @@
 
             // This is reached only when the DbIndex is not already queued, so the first queued
             // values for a row win until the next Flush.
-            _pending.Add((dbItem.DbIndex, listItem.ItemData.FileVersion, listItem.ItemData.FileRenderer,
-                listItem.ItemData.FileModified));
+            _pending.Add((dbItem.DbIndex, after));
 
             // With 249 entries queued, the 250th add triggers an immediate Flush. The first add
             // into an empty queue starts the 30-second timer instead.
@@ -156,7 +166,12 @@
             if (_pending.Count == 0) return;
             // Copying and then clearing under the lock lets new entries queue while the write
             // runs. Stopping the timer here means the next first entry re-arms it.
-            toWrite = new List<(long dbIndex, int activeVersion, string renderer, long fileModified)>(_pending);
+            // The database write takes flat rows, so each snapshot is spread out only here.
+            toWrite = _pending.ConvertAll(entry => (
+                entry.dbIndex,
+                activeVersion: entry.meta.Version,
+                renderer: entry.meta.Renderer,
+                fileModified: entry.meta.Modified));
             _pending.Clear();
             _timer?.Change(Timeout.Infinite, Timeout.Infinite);
         }
